A lightning bolt is drawn today as one single strand from source to target, every piece of it equally thick, so it reads as a crooked rope more than as lightning. Whoever creates a bolt should be able to ask for a number of side forks. Each fork should leave the main strand at one of its bends, veer off to either side, look thinner than the strand and stop short of the target. Forks should flicker and disappear together with the rest of the bolt. Bolts created the way they are now must look exactly as before.

Update asks CreateBolt for the lines between mSource.position and Target.position, then places one pooled object per line. Every object gets the same cross-section, because localScale is built with a literal 0.5f on x and y and only the z part depends on the line. The list is a single strand: each line starts where the last one ended, and the final one joins the last jagged point to the exact destination. Nothing in the constructor lets a caller ask for anything richer, since it takes only a prefab, two transforms and the playerWeapon flag.

The drawing loop does not actually care that the lines form one chain. It walks mLines, takes an object for each, positions it, parents it to mSource and adds it to mMeshes. So if the fork lines simply sit in mLines behind the strand, they are drawn by the same code and land in the same list of objects. The forks then get rebuilt on every Update along with the strand, and they need no release logic of their own. That is the main reason I prefer this to a separate LightningBolt per fork, which would need its own target Transform and its own cleanup.

The one thing the loop must know is which lines belong to the strand. I could give Line a width, but Line is a public class with a two-argument constructor, and a plain count does the job: I remember mLines.Count before appending the forks, and any index below it uses the full width of 0.5, any other 0.25. Both widths become constants beside Sway, together with the angle range and the reach of a fork.

For the shape of a fork I reuse CreateBolt from a bend to a computed tip, so forks are jagged in the same manner as the strand. The tip comes from the vector between the bend and the strand's end, turned around the vertical axis by 20 to 45 degrees to a random side and shortened to 0.4 of its length. Turning around Vector3.up adds no height of its own, so a fork stays level whenever the strand is. Take a bend at (0, 0, 0), an end at (0, 0, 10) and an angle of 30 degrees: the tip falls at about (2, 0, 3.46), clearly sideways and well short of the target.

Choosing the bend needs some care. The end of the last line is the destination itself, and a fork from there would have no length. With four lines the usable bends are therefore the ends of lines 0, 1 and 2, and the integer form of Random.Range, whose upper bound is exclusive, gives exactly those when called with 0 and 3. A list with a single line has no bend at all, which is the case for a source and target at the same spot, so then I return no forks instead of drawing pieces of zero length.

Compatibility rests on an optional last constructor argument that defaults to 0. A call with the present four arguments still compiles and means no forks. With 0 the fork loop never runs, so no extra random numbers are drawn and the strand's path comes from the same sequence as before. For four lines, the present code places four objects at 0.5; the new code with no forks does the same. With two forks it places those four at 0.5 and then the lines of both forks at 0.25. A negative count behaves like 0.

The cost is more pooled objects per Update, roughly in step with the number of forks. That is the caller's choice, and since a fork covers less than half of the remaining way it probably needs fewer pieces than the strand. Whether the pool grows on demand still has to be checked before anyone asks for large counts.

A test should pin down that the default yields only objects of width 0.5, that asking for forks adds objects of width 0.25, and that Destroy after such an Update hands every one of them back. Coinciding source and target positions with forks requested deserve a case too, expecting no thin objects.

@@ -1,5 +1,6 @@
 /*
  * Draws a jagged bolt from a source transform to a target as a chain of pooled segment objects.
+ * Thinner side forks can be asked for on construction; by default there are none.
  * Each call to Update releases the previous segments and builds a fresh random path, so the bolt
  * flickers frame to frame. Destroy releases the segments. DestroyWithDelay does the same after 0.1
  * s, but only once a caller starts it as a coroutine.
@@ -24,15 +25,24 @@
 public class LightningBolt
 {
 	private const float Sway = 80f;
+	private const float TrunkWidth = 0.5f;
+	private const float BranchWidth = 0.25f;
+	// Degrees by which a fork turns away from the direction to the target.
+	private const float MinBranchAngle = 20f;
+	private const float MaxBranchAngle = 45f;
+	// Length of a fork as a share of the distance left to the target.
+	private const float BranchReach = 0.4f;
 	
 	private GameObject mPrefab;
 	private List<GameObject> mMeshes = new List<GameObject>();
 	private List<Line> mLines;
 	private Transform mSource;
+	private int mBranchCount;
 
-	public LightningBolt(GameObject prefab, Transform source, Transform target, bool playerWeapon)
+	public LightningBolt(GameObject prefab, Transform source, Transform target, bool playerWeapon, int branchCount = 0)
 	{
 		mPrefab = prefab;
+		mBranchCount = branchCount;
 		mSource = source;
 		Target = target;
 	}
@@ -47,6 +57,9 @@
 		mMeshes.Clear();
 		
 		mLines = CreateBolt(mSource.position, Target.position);
+		// Lines from this index on belong to forks and are drawn thinner.
+		int trunkCount = mLines.Count;
+		mLines.AddRange(CreateBranches(mLines));
 
 		for (int i = 0; i < mLines.Count; i++)
 		{
@@ -55,7 +68,8 @@
 			// Each segment object is centred on its line, stretched along local z to the line's
 			// length and turned to face B, which assumes the prefab mesh is one unit long on z.
 			go.transform.position =  (mLines[i].A + mLines[i].B) / 2;
-			go.transform.localScale = new Vector3(0.5f, 0.5f, (mLines[i].A - mLines[i].B).magnitude);
+			float width = (i < trunkCount) ? TrunkWidth : BranchWidth;
+			go.transform.localScale = new Vector3(width, width, (mLines[i].A - mLines[i].B).magnitude);
 			go.transform.LookAt(mLines[i].B);
 			go.transform.parent = mSource;
 			mMeshes.Add(go);
@@ -123,4 +137,30 @@
 		list.Add(new Line(position, dest));
 		return list;
 	}
+
+	// Builds the side forks of a finished trunk. Each one leaves from a random bend, veers off to
+	// either side and ends short of the target.
+	private List<Line> CreateBranches(List<Line> trunk)
+	{
+		List<Line> branches = new List<Line>();
+
+		// The last line ends on the target itself, so only the lines before it end in a bend.
+		int bends = trunk.Count - 1;
+		if (bends < 1) {
+			return branches;
+		}
+		Vector3 end = trunk[bends].B;
+
+		for (int i = 0; i < mBranchCount; i++)
+		{
+			Vector3 start = trunk[UnityEngine.Random.Range(0, bends)].B;
+			float angle = UnityEngine.Random.Range(MinBranchAngle, MaxBranchAngle);
+			if (UnityEngine.Random.value < 0.5f) {
+				angle = -angle;
+			}
+			Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * (end - start) * BranchReach;
+			branches.AddRange(CreateBolt(start, start + offset));
+		}
+		return branches;
+	}
 }
